The gnomon is meant to be a small 75 by 75 pixel axis marker, but its share of the window is worked out once, while the scene is built. Enlarge the window and the marker grows with it; change the window's proportions and it is stretched. A window with no area at that moment gives a meaningless size. The gnomon should keep its pixel size however the window is resized, and shrink evenly when the window is too small for it. Code that owns the form should also be able to pick its corner and hide it. Bottom left and visible remain the defaults.

The gnomon's size is declared in pixels, as GNOMON_WIDTH and GNOMON_HEIGHT, both 75. PoView does not take pixels, though. Its viewportSize is a fraction of the viewport, and CreateScene produces that fraction by dividing the two constants by the viewport's size in pixels. The division is correct for the moment at which it runs, and the existing comment says plainly that later window resizes do not change it.

That is the cause of the trouble. A fraction that stays fixed while the window changes describes a pixel size that changes. With a 750 by 750 viewport, the present lines store 0.1 and 0.1, which is 75 by 75 pixels. If the user widens the viewport to 1500 by 750, the stored pair is still 0.1 and 0.1, so the gnomon's area becomes 150 by 75 pixels. It is twice as wide as intended and no longer square.

The moment of the calculation is also a poor one. CreateScene builds the scene, and the program creates the form directly in its Application.Run call, so the viewport is probably measured before the window has its final size on screen. If it happens to have no area then, the float division yields infinity rather than an exception, as the comment there admits, and nothing later replaces that value.

So the fraction has to be worked out again whenever the viewport differs. The obvious candidate is the form's resize event, but I do not want to rely on it. The viewer owns the render area, and I cannot be sure that its viewport region is already updated when the form raises that event. The form's client size is no substitute either, because an examiner viewer probably spends part of it on its own decoration.

Traversal is a better moment, since the viewport region the viewer reports then is the one being drawn into. The scene already uses SoCallback for the gnomon's camera, so a callback node that refreshes the layout fits the file's own way of working. The camera callback itself is the wrong host. It sits under the switch, behind the PoView node, so a size written there would arrive one traversal late, and it would not run at all while the gnomon is hidden.

I therefore give the layout its own callback and insert it at index 0, with the PoView node at index 1. The order matters: PoView applies the field values it finds when it is reached, so the fields must be written just before. Both still precede every other child of the gnomon, which keeps the property the present comment asks for, that everything in the gnomon renders in the small viewport. The whole subtree is joined to the root only after both nodes are in place, so the callback never meets a missing PoView.

Writing a field normally notifies the scene, and a notification raised from inside traversal would ask for another redraw, which would traverse again. To avoid that loop, the callback switches notification off on the PoView node, writes the fields, and switches it back on. I keep that bracket in the callback and leave the calculation in a separate method, because the other caller of the calculation wants exactly the opposite behaviour.

That other caller is the corner property. When code sets GnomonCorner, the window may be idle, so something has to trigger a redraw. Calling the same calculation with notification left on does this, assuming the viewer redraws on scene changes as usual. If the viewport has no area at that point, the method returns early, but the chosen corner is stored, and the next traversal with a real viewport applies it.

The corner itself is expressed through viewportOrigin, the companion field of viewportSize, also as a fraction measured from the lower left. For the right-hand corners the x origin is one minus the width fraction, and for the top corners the y origin is one minus the height fraction. Taking a 750 by 500 viewport and the top right corner, the size is 0.1 by 0.15 and the origin is 0.9 and 0.85. For the bottom left the origin is zero on both axes, so existing callers see the gnomon where it is today.

Small windows need a rule as well. With a viewport of 50 by 300, the present division gives 1.5 and 0.25, so the gnomon's area is wider than the window itself. Limiting each axis separately would fit it but would make it 50 by 75 and distort it. I take one scale factor instead, the smallest of 1 and the two ratios of viewport to gnomon. Here that is two thirds, which gives 50 by 50 pixels, or fractions of 1 and about 0.167. Whenever the window is large enough the factor is 1, and the result is the same division as now.

For a viewport with no area, probably what a minimized window reports, I return without touching the fields. The last good layout then stays in place, and the first traversal after the window comes back recomputes it anyway. This also removes the case where infinity reaches the PoView node.

Visibility needs less work. The gnomon already hangs under an SoSwitch whose comment explains that turning it off hides the geometry, but the switch is a local variable, so no code outside its method can conveniently reach it. I keep a reference in a field and let GnomonVisible move whichChild between all and none. Reading the property looks at the switch itself, so there is no second flag that could disagree with it. The switch still starts with all children on.

Both properties sit on a Form, where public settable properties are candidates for designer serialization. They describe a live scene rather than design-time state, so I mark them hidden from it; System.ComponentModel is already imported. The constructor's signature does not change, so the `new MainForm()` call in the program keeps working as it stands. One comment near the reset transform says the gnomon always sits at the bottom left, which stops being true once the corner can be chosen, so its wording has to follow.

A test should pin down the fractions for a few viewport sizes: 750 by 750 gives 0.1 on both axes, and 1500 by 750 then gives 0.05 and 0.1. It should check the 50 by 300 case for a square result, and that a viewport without area leaves the previous values alone. Each corner deserves one check of its origin, and hiding and showing the gnomon should bring it back with the current camera orientation. By hand, I would also watch an idle window to confirm that the callback does not keep it redrawing.

@@ -22,9 +22,25 @@
         /// orbit radius.
         /// </summary>
         const float GNOMON_CAMDIST = 3.5f;
+
+        /// <summary>
+        /// Gnomon size in pixels. It holds for every window large enough to contain it; in a
+        /// smaller window the gnomon is scaled down evenly to fit.
+        /// </summary>
         const int GNOMON_WIDTH = 75;
         const int GNOMON_HEIGHT = 75;
 
+        /// <summary>
+        /// Corner of the viewer's render area that the gnomon is drawn in.
+        /// </summary>
+        public enum GnomonAnchor
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
         public struct GnomonCallbackInfo
         {
             public SoWinExaminerViewer viewer;
@@ -33,6 +49,9 @@
 
         private SoWinExaminerViewer myViewer;
         private SoPerspectiveCamera myCamera;
+        private PoView myPoView;
+        private SoSwitch myGnomonSwitch;
+        private GnomonAnchor myGnomonCorner = GnomonAnchor.BottomLeft;
 
 
         protected override void Dispose(bool disposing)
@@ -55,6 +74,34 @@
         {
             InitializeComponent();
             CreateScene();
+        }
+
+        /// <summary>
+        /// Corner of the render area that holds the gnomon. Bottom left by default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GnomonAnchor GnomonCorner
+        {
+            get { return myGnomonCorner; }
+            set
+            {
+                myGnomonCorner = value;
+                // Notification is on here, so the viewer redraws with the new placement.
+                UpdateGnomonViewport();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gnomon is drawn. True by default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GnomonVisible
+        {
+            get { return myGnomonSwitch.whichChild.Value == SoSwitch.SO_SWITCH_ALL; }
+            set
+            {
+                myGnomonSwitch.whichChild.Value = value ? SoSwitch.SO_SWITCH_ALL : SoSwitch.SO_SWITCH_NONE;
+            }
         }
 
         public void CreateScene()
@@ -80,23 +127,18 @@
             // get the gnomon geometry
             SoSeparator gnomonGeometry = makeGnomon();
 
-            // Add a PoView node to the beginning of the gnomon scene graph to convert 
-            // 3d coordinates into 2d, we need to set the viewport size it will render into
-            SbViewportRegion viewportRegion = myViewer.GetViewportRegion();
-            SbVec2s vpSize = viewportRegion.ViewportSizePixels;
-
-            SbVec2f viewportSize = new SbVec2f();
-            // Gnomon size as a fraction of the viewport, e.g. 75 / 750 px = 0.1. It is computed
-            // once here, so later window resizes do not change it. A zero-sized viewport gives
-            // infinity, not an exception.
-            viewportSize[0] = (float)GNOMON_WIDTH / (float)vpSize[0];
-            viewportSize[1] = (float)GNOMON_HEIGHT / (float)vpSize[1];
-
-            PoView myPoView = new PoView();
-            myPoView.viewportSize.Value = viewportSize;
-            // Index 0 puts the PoView ahead of every other gnomon child, so all of them render in
-            // the small viewport.
-            gnomonGeometry.InsertChild(myPoView, 0);
+            // The PoView node renders the gnomon into a small part of the window. Its viewport is
+            // a fraction of the render area, so this callback works it out again on each
+            // traversal, which keeps the gnomon's pixel size when the window is resized.
+            SoCallback layoutCallback = new SoCallback();
+            layoutCallback.CallbackHandler = GnomonLayoutCallback;
+
+            myPoView = new PoView();
+            // The callback comes first, because the PoView applies the viewport fields it holds
+            // when it is traversed. Both stay ahead of every other gnomon child, so all of them
+            // render in the small viewport.
+            gnomonGeometry.InsertChild(layoutCallback, 0);
+            gnomonGeometry.InsertChild(myPoView, 1);
 
             // add the gnomon to our scene
             root.AddChild(gnomonGeometry);
@@ -108,7 +150,9 @@
             SoSeparator gnomonRoot = new SoSeparator();
 
             // When the switch is turned off, the gnomon will not be visible.  When set to all (-3), it will be seen.
+            // The field lets GnomonVisible reach the switch later.
             SoSwitch gnomonSwitch = new SoSwitch(2);
+            myGnomonSwitch = gnomonSwitch;
 
             // We will use an SoCallback node to track the main viewer's camera orientation.  The SoCallback will run
             //  at traversal time and take all the viewer's camera information and apply it to our gnomon camera
@@ -120,14 +164,14 @@
 
             // The reset transform node when encountered during traversal will reset all modeling-based transforms (like translate, rotate, scale, etc)
             // we will likely use this node quite a bit in complex scenes to ensure that our gnomon always has the same size and position at
-            // the bottom left part of the window
+            // its chosen corner of the window
             SoResetTransform gnomonResetTransform = new SoResetTransform();
 
             // Set the name of the root gnomon geometry separator and of its switch
             gnomonRoot.SetName("Gnomon");
             gnomonSwitch.SetName("GnomonSwitch");
             
-            // switch all children of the gnomon on
+            // switch all children of the gnomon on to start with, GnomonVisible can change this
             gnomonSwitch.whichChild.Value = SoSwitch.SO_SWITCH_ALL;
             gnomonRoot.AddChild(gnomonSwitch);
 
@@ -165,6 +209,52 @@
             gnomonSwitch.AddChild(gnomonResetTransform);
 
             return gnomonRoot;
+        }
+
+        /// <summary>
+        /// Runs just before the PoView node is traversed, so the viewport it applies matches the
+        /// current size of the render area.
+        /// </summary>
+        private void GnomonLayoutCallback(SoAction action)
+        {
+            // A notification from inside the traversal would ask for another redraw, which would
+            // run this callback again, so it is off while the fields are written from here.
+            myPoView.EnableNotify(false);
+            UpdateGnomonViewport();
+            myPoView.EnableNotify(true);
+        }
+
+        /// <summary>
+        /// Converts the gnomon's pixel size and corner to the viewport fractions that the PoView
+        /// node expects.
+        /// </summary>
+        private void UpdateGnomonViewport()
+        {
+            SbViewportRegion viewportRegion = myViewer.GetViewportRegion();
+            SbVec2s vpSize = viewportRegion.ViewportSizePixels;
+            float vpWidth = (float)vpSize[0];
+            float vpHeight = (float)vpSize[1];
+
+            // Without any area there is nothing to draw into, so keep the last layout.
+            if (vpWidth <= 0f || vpHeight <= 0f)
+            {
+                return;
+            }
+
+            // One factor for both axes, so a gnomon that has to shrink keeps its proportions.
+            float scale = System.Math.Min(1f,
+                System.Math.Min(vpWidth / GNOMON_WIDTH, vpHeight / GNOMON_HEIGHT));
+
+            // Gnomon size as a fraction of the viewport, e.g. 75 / 750 px = 0.1.
+            float width = GNOMON_WIDTH * scale / vpWidth;
+            float height = GNOMON_HEIGHT * scale / vpHeight;
+
+            bool atRight = myGnomonCorner == GnomonAnchor.BottomRight || myGnomonCorner == GnomonAnchor.TopRight;
+            bool atTop = myGnomonCorner == GnomonAnchor.TopLeft || myGnomonCorner == GnomonAnchor.TopRight;
+
+            // The origin is the lower left corner of the gnomon's area.
+            myPoView.viewportOrigin.Value = new SbVec2f(atRight ? 1f - width : 0f, atTop ? 1f - height : 0f);
+            myPoView.viewportSize.Value = new SbVec2f(width, height);
         }
 
 		/// <summary>
